When the palette set reports an activation with no newly activated palette, the missing palette is still sent to the native index lookup before PaletteActivated is raised. Handlers should simply get a null activated palette, with no native call made for it. Each real palette should be looked up only once per notification. What handlers receive must stay the same, because this path runs native code on every switch.

FirePaletteActivated takes two native pointers and plainly expects that either may be null: both the deactivated palette and the activated one in the event arguments go through a null test that yields a null Palette. The first statement of the method undermines this. It constructs a Palette from pActivated with no test at all and throws the object away. The Palette constructor is not free of effects, because with a native set attached it calls Module1.bij with whatever palette pointer it was given.

Take a call with pActivated null and pDeactivated pointing at a palette whose lookup gives 2. Today the discarded construction calls bij with a null palette, then the deactivated palette is looked up, and only then does the conditional decide that the activated side is null. If the native lookup dereferences its argument, the process fails before any handler runs. With the new lines there is one bij call, for the deactivated palette, and handlers get null and a Palette with index 2. When both pointers are real, today's code makes three lookups, two of them for the same palette; afterwards there are two, and the arguments carry the same pair as before.

The direct cure is to build the activated wrapper once, into a local, under the same test the deactivated one already has, and hand both locals to the event arguments. Just deleting the stray statement would also stop the null call, but it would leave the activated side as a nested conditional inside the argument list, where the mismatch with the other side is easy to overlook. I also don't want to skip the event when pActivated is null. Handlers can receive that case today, and it tells them that a palette lost activation.

The constructor deserves the same care, since it is where the pointer actually crosses into native code. It checks the set pointer before the lookup and falls back to -1, yet lets a null palette pointer through. I extend that condition to cover both pointers, so any other construction from a pointer is safe as well. The value -1 already stands for a palette with no known position, so no new convention is needed. The comment on m_index names only the missing native set as a reason for -1, so it has to mention the null palette pointer too. For non-null pointers the constructor makes exactly the same call and stores the same index.

A test should pin down three things, probably with a substitute for the native lookup that records its arguments. A null activated pointer must still raise PaletteActivated once, with a null activated palette and no lookup on a null pointer. Two real pointers must give one lookup each, with the activated palette first in the arguments. A Palette built directly from a null pointer on a set with a native object must not reach the lookup. The signatures stay as they are, so subclasses such as SysVarMonitorPaletteSet need no change.

@@ -386,16 +386,17 @@
         unsafe internal void FirePaletteActivated(hostUiPalette* pActivated, 
             hostUiPalette* pDeactivated)
         {
-            new Palette(this, pActivated);
-
-            Palette deactivated = (pDeactivated == null) ? null : 
-                new Palette(this, pDeactivated); 
-            
-            // The activated palette goes first and the deactivated one second, each resolved to an
-            // index within this set.
-            PaletteActivatedEventArgs e = new 
-            PaletteActivatedEventArgs(((pActivated == null) ? null : 
-                new Palette(this, pActivated)), deactivated);
+            // Either pointer may be null. Only a non-null one is wrapped, and it is wrapped once,
+            // because building a Palette from a pointer runs a native index lookup.
+            Palette activated = (pActivated == null) ? null :
+                new Palette(this, pActivated);
+
+            Palette deactivated = (pDeactivated == null) ? null :
+                new Palette(this, pDeactivated);
+
+            // The activated palette goes first and the deactivated one second, each non-null one
+            // resolved to an index within this set.
+            PaletteActivatedEventArgs e = new PaletteActivatedEventArgs(activated, deactivated);
             this.raise_PaletteActivated(this, e);
         }
 
@@ -573,7 +574,7 @@
         #region PRIVATE MEMBER VARIABLES
         /// <summary>
         /// The palette's position in m_set, or -1 when it was built from a pointer on a set with no
-        /// native object.
+        /// native object, or from a null palette pointer.
         /// </summary>
         private int m_index;
         private PaletteSet m_set;
@@ -594,10 +595,10 @@
         {
             this.m_set = set;
 
-            // The set pointer is checked for null first, so the native lookup never receives a
-            // null set pointer.
+            // Both pointers are checked for null first, so the native lookup never receives a null
+            // set or a null palette. Without either one there is no position to look up.
             hostUiPaletteSet* pPalSet = (hostUiPaletteSet*)set.GetImpObj();
-            if (pPalSet != null)
+            if (pPalSet != null && pPal != null)
                 m_index = Module1.bij(pPalSet, pPal);
             else
                 m_index = -1;
